The mini matching panel spells out its three event subscriptions twice, once when it is set up and once when it is torn down, and the two lists are not even in the same order. Forgetting one side when an event changes would leave a stale handler behind. Each event and its handler should be stated once, with the same three subscribed and unsubscribed as today. Their removal order may change.

OnInit makes three AddEventListener calls, pairing Action_UpdateMatchMiniType with UpdateText, Action_UpdateMatchMiniTime with UpdateText2 and Action_MiniShowLight with ShowLight. OnDestroy repeats the same three pairs through RemoveEventListener, but starts with the light event. The two lists agree today, so nothing is broken. The weakness is that only care keeps them in step. If a fourth event is added to one list and missed in the other, its handler probably stays registered after OnDestroy sets mMatchingMiniView to null, and a later event would then reach a handler whose view is gone.

I want the pairing in one place, with setup and teardown differing only in direction. A private method taking a bool fits: it holds the three pairs, walks them, and either adds or removes each one. A plain if/else with three adds in one branch and three removes in the other would put the lists side by side but still name every pair twice, so the same slip stays possible. Two parallel arrays would name each item once but tie event to handler only by index. An array of anonymous objects keeps each event next to its handler, and var means I need not name the type of the GameEventDefine members. That does rely on the three members sharing one type, which is probably so since they all go to the same parameter, and the compiler settles it anyway.

Building the pairs on each call creates new delegate objects for the removal, which are not the instances that were added. That is already how it works: OnDestroy constructs fresh EventManager.Action values today. C# delegates compare equal when target and method match, so removal keeps depending on the same equality and I see no reason to store the array in a field.

Take the setup call first. Today the events are added in the order type, time, light; passing true walks the pairs in that same order, at the same point, before _gb is hidden and OnOpen runs. On teardown the present order is light, type, time, while passing false gives type, time, light. These are three separate events, so the order among them should not matter, though the event manager is worth a quick check on that. All three removals still come before base.OnDestroy and before the view reference is cleared, which is the ordering that counts.

Nothing changes for the code that opens this panel: MatchingProxy shows it through ShowUI with MatchingMiniProxy and UI_SkinID.UI_MatchingMini, and the new method is private. A test should pin down that after OnInit each of the three events reaches its own handler exactly once, and that after OnDestroy none of them does. Opening and destroying the panel twice in a row is a useful extra case, because a missed removal would show up there as a call into the first, dead instance.

@@ -23,9 +23,7 @@
         this.mMatchingMiniView = (this.mView as MatchingMiniView);
         // Uses = rather than +=, so any earlier click handler on the back object is replaced.
         UIEventListener.Get(this.mMatchingMiniView._back).onClick = new UIEventListener.VoidDelegate(this.OnClickBack);
-        Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_UpdateMatchMiniType, new EventManager.Action(this.UpdateText));
-        Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_UpdateMatchMiniTime, new EventManager.Action(this.UpdateText2));
-        Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_MiniShowLight, new EventManager.Action(this.ShowLight));
+        this.SetListening(true);
         // The flash stays hidden until the first Action_MiniShowLight event.
         this.mMatchingMiniView._gb.gameObject.SetActive(false);
         this.OnOpen();
@@ -68,11 +66,32 @@
         base.OnClose();
     }
 
+    // The only list of this panel's events. Adding and removing both walk it, so the two sides
+    // cannot drift apart.
+    private void SetListening(bool listen)
+    {
+        var bindings = new[]
+        {
+            new { Event = GameEventDefine.Action_UpdateMatchMiniType, Handler = new EventManager.Action(this.UpdateText) },
+            new { Event = GameEventDefine.Action_UpdateMatchMiniTime, Handler = new EventManager.Action(this.UpdateText2) },
+            new { Event = GameEventDefine.Action_MiniShowLight, Handler = new EventManager.Action(this.ShowLight) }
+        };
+        foreach (var binding in bindings)
+        {
+            if (listen)
+            {
+                Singleton<EventManager>.Instance.AddEventListener(binding.Event, binding.Handler);
+            }
+            else
+            {
+                Singleton<EventManager>.Instance.RemoveEventListener(binding.Event, binding.Handler);
+            }
+        }
+    }
+
     public override void OnDestroy()
     {
-        Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_MiniShowLight, new EventManager.Action(this.ShowLight));
-        Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_UpdateMatchMiniType, new EventManager.Action(this.UpdateText));
-        Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_UpdateMatchMiniTime, new EventManager.Action(this.UpdateText2));
+        this.SetListening(false);
         base.OnDestroy();
         this.mMatchingMiniView = null;
     }
